Album and artist edits currently update the "search terms changed since last search" flag inconsistently. The searched names are stored exactly as given, untrimmed, while the current names are trimmed, so a padded searched name never counts as matching and the album looks unsearched forever. Change notifications for a name fire before the flag is updated, so a view reacting to the name reads a stale flag. The flag also announces a change even when its value stays the same. The tracking should compare names on equal terms, keep the flag current whenever a name is announced, and report only real flag changes.

The class tracks whether an album needs a fresh search by comparing two pairs of names: the current `Album`/`AlbumArtist` and the `LastSearchedAlbum`/`LastSearchedAlbumArtist` recorded when a search ran. Each of the four setters recomputes `SearchTermsChangedSinceLastSearch` with its own copy of the comparison. Two copies test for inequality with `||`. The other two test for equality with `&&` and have the branches swapped. They agree today, but four hand-written variants of one rule are an easy place for a later change to drift.

There are three real weaknesses behind that duplication. First, `Album` and `AlbumArtist` trim non-null values, but the two searched-name setters store `value` untouched. The comment on `LastSearchedAlbum` admits it: a stored ' Blue' never matches a trimmed 'Blue', so the flag stays true. The search code records the searched pair by copying `Album` and `AlbumArtist`, which are already trimmed, so that path is fine. Any other writer that passes a padded string leaves the album marked as changed until the searched name is set again without the padding.

Second, the ordering. In `Album` and `AlbumArtist`, `NotifyPropertyChanged` for the name runs first, and the flag is recomputed afterwards. The comment in the `Album` setter states the consequence: a handler reading `SearchTermsChangedSinceLastSearch` while handling the "Album" notification still sees the old value. The two searched-name setters have the same order. A bound view that refreshes a "needs search" indicator in response to a name change can show stale state until the separate flag notification arrives.

Third, every recompute goes through the public `SearchTermsChangedSinceLastSearch` setter, and that setter raises PropertyChanged unconditionally. When the search records its pair, it sets `LastSearchedAlbum` first while `mLastSearchedAlbumArtist` still differs. The flag is "set" to true when it was already true, and a notification fires for no change. Only the second assignment flips it to false.

I want a single private routine that owns the rule. It computes the new flag value from both pairs, writes the field directly, raises the notification for the name that changed, and then raises "SearchTermsChangedSinceLastSearch" only if the value actually moved. Each of the four setters then stores its (trimmed) value and calls this routine with its own property name. A small static helper does the trimming: null stays null, and anything else is `Trim()`med. That keeps the existing `Album`/`AlbumArtist` null behaviour, which the comment documents, and applies the same rule to the searched names.

I considered keeping the calls to the public flag setter and only reordering them. That would fix the stale read but keep the redundant notifications, and it would still leave four copies of the comparison. I also considered making the public setter itself skip the notification when the value is unchanged. Callers outside the class may assign the flag directly and expect an event each time, so I leave that setter alone and bypass it internally instead. I am also not changing the comparison to ignore case. That would alter which albums count as unchanged, and the search request is built from the exact names, so a case change can legitimately produce different results.

I keep the placeholder "XXXXX" values untouched. They only ever enter through the field initialisers, never through a setter, so trimming cannot affect them. The reason they exist, so that empty names do not look already searched, still holds. The constructor still assigns the name fields directly and leaves the flag at its initial true, so nothing about construction changes.

Here is an example of the search path. Album is 'Blue', AlbumArtist is 'Band A', and the flag is true. Setting `LastSearchedAlbum` to 'Blue' today raises "LastSearchedAlbum" and then "SearchTermsChangedSinceLastSearch" with the flag still true. Setting `LastSearchedAlbumArtist` to 'Band A' raises "LastSearchedAlbumArtist", then the flag event with false. Under the new code, the first assignment raises only "LastSearchedAlbum", because the flag stays true. The second raises "LastSearchedAlbumArtist" and then the flag event, and the flag is already false when the first of those two events fires. The final state is identical: flag false. The worked-case comment in `LastSearchedAlbumArtist` stays accurate.

Here is an example of a padded name. With the same album, a writer sets `LastSearchedAlbum` to ' Blue' and `LastSearchedAlbumArtist` to 'Band A'. Today the stored ' Blue' differs from 'Blue', so the flag ends true. With trimming, the stored value is 'Blue' and the flag ends false. The `LastSearchedAlbum` getter now returns 'Blue' rather than ' Blue'. That is the one visible value difference, and it is the point of the task.

Here is an edit after a search. The flag is false, and the user renames Album to 'Blue II'. Today the "Album" event fires while the flag still reads false, and then the flag becomes true with its own event. Under the new code, the flag field is already true when "Album" fires, and the flag event follows because the value moved. Setting Album back to 'Blue' reverses this the same way. Setting Album to 'Blue' again when it already is 'Blue' raises "Album" but no flag event.

For null handling, if Album is set to null and the last searched album is also null, they compare equal exactly as they do now. String equality in C# treats two nulls as equal and null as different from empty. The helper passes null through unchanged, so that stays as it is.

Event order is the part callers could notice. The name event still comes first and the flag event second, as before. The difference is that the flag's value is already current during the name event, and the flag event is suppressed when nothing changed. Code that sets `SearchTermsChangedSinceLastSearch` explicitly still goes through the unchanged public setter and still always notifies. I'll add a doc comment on that property saying so, because the internal path now behaves differently.

I need to mend comments that become false. The `Album` setter comment about the flag being stale during the "Album" event has to describe the new order. The one-line remark that each setter recomputes from both pairs moves into the helper's documentation. The `LastSearchedAlbum` comment about untrimmed storage has to say the names are now trimmed like `Album`.

A test should pin down several things. Trimming of the searched names, with ' Blue' stored as 'Blue' and null stored as null. The flag value observed from inside a PropertyChanged handler for "Album", "AlbumArtist", "LastSearchedAlbum" and "LastSearchedAlbumArtist". The absence of a "SearchTermsChangedSinceLastSearch" event when the flag does not move, such as setting `LastSearchedAlbum` while the artist is still the placeholder. The exact event sequence for the two-step search recording. Finally, it should check that a newly constructed instance still reports the flag as true without any event being raised.

@@ -293,6 +293,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the current names differ from the last searched pair. The four search-term
+        /// setters keep it current and raise its PropertyChanged only when its value moves;
+        /// assigning it directly here always raises PropertyChanged.
+        /// </summary>
         public bool SearchTermsChangedSinceLastSearch
         {
             get
@@ -342,28 +347,11 @@
             {
                 // Non-null values are trimmed, so ' Blue ' becomes 'Blue'. A null value is stored
                 // as is, so Album can become null even though construction starts it empty.
-                if (value != null)
-                {
-                    this.mAlbum = value.Trim();
-                }
-                else
-                {
-                    this.mAlbum = value;
-                }
-
-                // PropertyChanged for Album fires before the flag is recomputed. A handler reading
-                // SearchTermsChangedSinceLastSearch at this point still sees the old value.
-                this.NotifyPropertyChanged("Album");
-
-                // Each of the four search-term setters recomputes the flag from both pairs.
-                if (this.mLastSearchedAlbum != this.mAlbum || this.mLastSearchedAlbumArtist != this.mAlbumArtist)
-                {
-                    this.SearchTermsChangedSinceLastSearch = true;
-                }
-                else
-                {
-                    this.SearchTermsChangedSinceLastSearch = false;
-                }
+                this.mAlbum = TrimSearchTerm(value);
+
+                // The flag is recomputed before PropertyChanged for Album fires, so a handler
+                // reading SearchTermsChangedSinceLastSearch already sees the new value.
+                this.UpdateSearchTermsChangedSinceLastSearch("Album");
             }
         }
 
@@ -402,19 +390,10 @@
             }
             set
             {
-                // Unlike Album, the searched names are stored untrimmed. A stored ' Blue' never
-                // matches a trimmed Album 'Blue', so the flag stays true.
-                this.mLastSearchedAlbum = value;
-                this.NotifyPropertyChanged("LastSearchedAlbum");
-
-                if (this.mLastSearchedAlbum == this.mAlbum && this.mLastSearchedAlbumArtist == this.mAlbumArtist)
-                {
-                    this.SearchTermsChangedSinceLastSearch = false;
-                }
-                else
-                {
-                    this.SearchTermsChangedSinceLastSearch = true;
-                }
+                // Like Album, the searched names are trimmed, so a stored ' Blue' becomes 'Blue'
+                // and matches a trimmed Album 'Blue'.
+                this.mLastSearchedAlbum = TrimSearchTerm(value);
+                this.UpdateSearchTermsChangedSinceLastSearch("LastSearchedAlbum");
             }
         }
 
@@ -426,20 +405,11 @@
             }
             set
             {
-                this.mLastSearchedAlbumArtist = value;
-                this.NotifyPropertyChanged("LastSearchedAlbumArtist");
-
                 // Worked case: Album is 'Blue' and AlbumArtist is 'Band A'. Setting
                 // LastSearchedAlbum to 'Blue' leaves the flag true while this artist is still the
                 // placeholder. Setting this to 'Band A' then makes the flag false.
-                if (this.mLastSearchedAlbumArtist == this.mAlbumArtist && this.mLastSearchedAlbum == this.mAlbum)
-                {
-                    this.SearchTermsChangedSinceLastSearch = false;
-                }
-                else
-                {
-                    this.SearchTermsChangedSinceLastSearch = true;
-                }
+                this.mLastSearchedAlbumArtist = TrimSearchTerm(value);
+                this.UpdateSearchTermsChangedSinceLastSearch("LastSearchedAlbumArtist");
             }
         }
         
@@ -468,25 +438,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    this.mAlbumArtist = value.Trim();
-                }
-                else
-                {
-                    this.mAlbumArtist = value;
-                }
-                
-                this.NotifyPropertyChanged("AlbumArtist");
-                
-                if (this.mLastSearchedAlbumArtist != this.mAlbumArtist || this.mLastSearchedAlbum != this.mAlbum)
-                {
-                    this.SearchTermsChangedSinceLastSearch = true;
-                }
-                else
-                {
-                    this.SearchTermsChangedSinceLastSearch = false;
-                }
+                this.mAlbumArtist = TrimSearchTerm(value);
+                this.UpdateSearchTermsChangedSinceLastSearch("AlbumArtist");
             }
         }
 
@@ -541,6 +494,32 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Trims a non-null search term; a null value is returned as is.
+        /// </summary>
+        private static string TrimSearchTerm(string value)
+        {
+            return (value != null ? value.Trim() : null);
+        }
+
+        /// <summary>
+        /// Recomputes the flag from both pairs, then raises PropertyChanged for the property that
+        /// was just set, and afterwards for the flag only when its value changed.
+        /// </summary>
+        private void UpdateSearchTermsChangedSinceLastSearch(string changedPropertyName)
+        {
+            bool changed = (this.mLastSearchedAlbum != this.mAlbum || this.mLastSearchedAlbumArtist != this.mAlbumArtist);
+            bool flagMoved = (changed != this.mSearchTermsChangedSinceLastSearch);
+
+            this.mSearchTermsChangedSinceLastSearch = changed;
+            this.NotifyPropertyChanged(changedPropertyName);
+
+            if (flagMoved)
+            {
+                this.NotifyPropertyChanged("SearchTermsChangedSinceLastSearch");
             }
         }
 
